The pixel readout in the image panel's status bar says nothing useful when it goes wrong. If the pixel under the cursor cannot be read, the panel keeps the text of an earlier pixel, coordinates included. If the pixel's format is one we have no text for, only the position appears, with nothing after it. Make both cases say what happened at the current position, with the raw format number and unscaled channel values for an unsupported format, and leave a trace message for them without flooding the log during mouse movement. Readouts that work today must keep their text.

The mouse move handler turns the cursor position into x and y by dividing by `DebugScale`, calls `PixCppInterface.ConvertPixelToFloat`, and only writes to `_PixelValue.Text` when that call returns true. The comment above it admits that on false the previous text stays. That text carries its own coordinates, so the panel then describes a pixel that the cursor has already left, and nothing on screen says the value is stale.

The second gap is in the successful branch. The handler joins the position with whatever the formatting method returns. The comment on `GPUEDRAMCOLORFORMAT` says that 0x08, 0x09, 0x0B and 0x0D have no member and that `GetPixelString` gives an empty string for them. For such a surface the panel shows the position and four spaces, although the handler holds both the format number and the converted channels at that moment. `GetDepthString` can probably return an empty string for a format it does not know as well, so I want a check that covers both methods.

A concrete case: the cursor is at image pixel 10, 12, the format is 0x0B, it is neither a texture nor depth, and the channels are alpha 1, red 0.5, green 0.25, blue 0. At present the text is "x:10 y:12" followed by the spaces. With the new lines it becomes "x:10 y:12    Unsupported color format 0x0B  A:1 R:0.5 G:0.25 B:0". That is enough to see which format needs a formatter and what the converter made of it.

The other case: the panel shows a value for x:10 y:12, the cursor moves to 11, 12, and the conversion returns false. At present the text still begins with "x:10 y:12". With the new lines it reads "x:11 y:12    No pixel value". I do not try to give a reason, because a false result carries none that this handler can see, and guessing one would mislead more than the plain statement.

The tempting place for the unsupported format message is the default result of `GetPixelString` itself. I leave that alone. The method is public and static, and both the debugger code and the GPU debug code call it directly, so changing the empty string would put new text into their output. The handler is also the better spot because it still has the raw `UInt32`. It therefore looks at the length of the returned string and builds the message itself. For the channel values it reuses `GetTextureString`, which already prints the four floats unscaled and ignores the format.

Both problem cases go through one small method, `ShowReadoutProblem`, which sets the panel text and writes the trace message, so what the user reads and what lands in the log cannot drift apart. The log line adds the texture flag, the `DebugScale` and the size of the picture control. The flag is there because it is passed to the conversion and picks the formatting branch, and the scale because x and y are derived from it, so a wrong scale would explain a failed read.

Mouse moves arrive in large numbers, so tracing every one would bury everything else. I remember the last problem in `_LastReadoutProblem` and trace only when it differs. The comparison uses the problem alone, not the full text, because coordinates and channel values change with nearly every pixel and would defeat it. A successful readout sets the field back to null, and so does leaving the picture, so a problem that returns after either is traced again. A cursor that weaves between good and bad pixels still produces one message per change from good to bad, which I accept because each one marks a real transition.

One visible consequence is that a panel which used to stay blank while reads fail, for instance if the mouse moves before an image has arrived, now says "No pixel value". I think that is right for a readout, and the text still goes away on mouse leave. The image cursor panel also clears `PixelValue.Text` itself; a later mouse move simply fills it again.

I write `System.Diagnostics.Trace` in full instead of adding a using directive, since the namespace holds more than I need and one call does not justify a possible name clash. `Trace` calls only do something when the build defines `TRACE`, so the project settings still have to be checked. The panel text does not depend on that.

A test should pin three things: a successful readout gives exactly the same text as before for texture, depth and colour; format 0x0B gives the number and the raw channels; and a false conversion replaces the old coordinates with the current ones. With a trace listener attached, several failing moves in a row should yield one message, and a failure after a good pixel or after leaving the picture should yield another. `GetPixelString` with 0x0B should still return an empty string.

@@ -27,6 +27,12 @@
     /// Chooses both the flag passed to ConvertPixelToFloat and the texture formatting branch.
     /// </summary>
     private bool           _IsTexture;
+
+    /// <summary>
+    /// The readout problem traced last, or null if the last readout worked or the mouse has left.
+    /// Keeps a run of mouse moves over the same problem down to one trace message.
+    /// </summary>
+    private string         _LastReadoutProblem;
 
 
     public SavePictureBox Picture {
@@ -173,6 +179,8 @@
     }
 
     private void _Picture_MouseLeave(object sender, EventArgs e) {
+      // A problem met on the next visit is traced again.
+      _LastReadoutProblem = null;
       _PixelValue.Text = String.Empty;
     }
 
@@ -190,17 +198,45 @@
       int x = (int)(e.X / _Picture.DebugScale);
       int y = (int)(e.Y / _Picture.DebugScale);
 
-      // When the conversion returns false the previous text stays.
-      if (PixCppInterface.ConvertPixelToFloat(x, y, ref alpha, ref red, ref green, ref blue, ref isDepth, ref format, _IsTexture)) {
+      if (!PixCppInterface.ConvertPixelToFloat(x, y, ref alpha, ref red, ref green, ref blue, ref isDepth, ref format, _IsTexture)) {
+        // Replaces the text of the previous pixel, which no longer matches the cursor.
+        ShowReadoutProblem(x, y, "No pixel value", String.Empty);
+      } else {
+        string value;
+
         // Textures are checked first, so isDepth is ignored for them.
         if (IsTexture) {
-          _PixelValue.Text = "x:" + x + " y:" + y + "    " + GetTextureString(format, alpha, red, green, blue);
+          value = GetTextureString(format, alpha, red, green, blue);
         } else if (isDepth) {
-          _PixelValue.Text = "x:" + x + " y:" + y + "    " + GetDepthString((GPUEDRAMDEPTHFORMAT)format, alpha, red, green, blue);
+          value = GetDepthString((GPUEDRAMDEPTHFORMAT)format, alpha, red, green, blue);
         } else {
-          _PixelValue.Text = "x:" + x + " y:" + y + "    " + GetPixelString((GPUEDRAMCOLORFORMAT)format, alpha, red, green, blue);
+          value = GetPixelString((GPUEDRAMCOLORFORMAT)format, alpha, red, green, blue);
+        }
+
+        // An empty string means that the format has no formatting, so the raw data is shown.
+        if (value.Length == 0) {
+          string problem = "Unsupported " + (isDepth ? "depth" : "color") + " format 0x" + format.ToString("X2");
+          ShowReadoutProblem(x, y, problem, "  " + GetTextureString(format, alpha, red, green, blue));
+        } else {
+          _LastReadoutProblem = null;
+          _PixelValue.Text = "x:" + x + " y:" + y + "    " + value;
         }
       }        
+    }
+
+    /// <summary>
+    /// Shows the problem in the PixelValue panel and traces it when it differs from the last one.
+    /// The details may change with every pixel, so they are left out of that comparison.
+    /// </summary>
+    private void ShowReadoutProblem(int x, int y, string problem, string details) {
+      string text = "x:" + x + " y:" + y + "    " + problem + details;
+
+      _PixelValue.Text = text;
+      if (problem != _LastReadoutProblem) {
+        _LastReadoutProblem = problem;
+        System.Diagnostics.Trace.WriteLine("StdImage: " + text + " (texture:" + _IsTexture +
+          " scale:" + _Picture.DebugScale + " picture:" + _Picture.Width + "x" + _Picture.Height + ")");
+      }
     }
 
     /// <summary>
@@ -228,7 +264,7 @@
 
     /// <summary>
     /// Values 0x08, 0x09, 0x0B and 0x0D have no member, so GetPixelString returns an empty string
-    /// for them.
+    /// for them. The mouse readout then shows the format number and the unscaled channels instead.
     /// </summary>
     [CLSCompliant(false)]
     public enum GPUEDRAMCOLORFORMAT {
